Exile triggers handle the zone a card leaves inconsistently. When an ability watches other cards, a filter that sets only LastLocationType is ignored, so the ability can fire on exile from any zone, and its rules text never mentions a required zone. When an ability watches its own card, the text reads "is exiled, and was on Battlefield". We want LastLocationType honoured for other cards too whenever LocationType names no zone, with LocationType still deciding when it does. Both texts should name the required zone in the form "is exiled from the battlefield,", so players can read what the trigger demands.

The exile trigger has two halves that should agree: what it checks and what it tells the player. For the previous zone they do not. The own-card check reads the filter's LastLocationType, the check for other cards reads LocationType, and the text for other cards says only that something is exiled. I want one notion of the zone a trigger requires, used by both halves.

The check for other cards compares LocationType with the card's PreviousLocation and treats None and Any as wildcards. LastLocationType plays no part in that comparison, and the comment above it says as much. A card designer who has used LastLocationType on an own-card exile trigger can reasonably expect it to work on a trigger that watches other cards. Here the restriction is simply lost at the zone test, with no sign that anything is wrong.

Take a filter with LocationType None and LastLocationType Battlefield, and a card whose PreviousLocation is some other zone. At present the comparison finds None different from the previous location, then finds that LocationType is None, so the whole condition is false and the card is not rejected there. Under the new rule the required zone resolves to Battlefield, the previous location differs, and the check returns false. If the card did come from Battlefield, it passes the zone test both before and after.

The first question is what to do when both fields name a zone. Requiring both would be simple, but a card has one PreviousLocation, so two different zones could never be satisfied, and an ability that fires today because LocationType matches would go dead. I prefer to let LocationType decide whenever it names a zone and to consult LastLocationType only when LocationType is None or Any. Every filter with a real LocationType then gets the same answer at the zone test as it does now.

The opposite precedence, with LastLocationType first, would look more uniform with the own-card check, but it would change the result for filters that set both. The same reasoning keeps me from making the own-card check read LocationType as well. That field is ignored there today, and starting to enforce it could silence abilities that work. So the own-card check keeps its rule exactly: LastLocationType, with Any and None as wildcards.

The wildcard rule itself is written out three times, twice in the checks and once in the own-card description. I want it in one small predicate, IsZoneLimited, with WasExiledFrom built on top of it for the checks. This is more than tidiness, because the text must name a zone in exactly the cases where the check enforces one. If the two drift apart, the card lies to the player. GetRequiredZone carries the precedence rule and serves both the check and the description for other cards.

The own-card text has a different fault. It writes the comma after "is exiled" first and then adds the zone, so a card titled Ghost with LastLocationType Battlefield reads "When Ghost is exiled, and was on Battlefield". The zone hangs off the end as if it were an afterthought, and no comma closes the clause before any conditions that come next. The new text is "When Ghost is exiled from the battlefield,". With Any or None the text remains "When Ghost is exiled,".

For other cards, the present text is "Whenever", the subject from GetSubject, and then " is exiled,". If the subject came back as "a card" and the required zone were Battlefield, the result would go from "Whenever a card is exiled," to "Whenever a card is exiled from the battlefield,". An unrestricted filter still gives the first sentence. Both descriptions share AppendExiledFrom, which writes the zone before the comma, so a following condition reads the same way in either form.

I take the zone's wording from the enum name, lowercased with ToLowerInvariant so that the device's language does not affect it. A table of hand-written phrases could be more idiomatic, for example to speak of a particular player's hand, but it would have to say whose zone it is, and it would need upkeep whenever a zone is introduced. The name is what the own-card text already prints, so lowercasing it after "from the" is a modest step that covers every value.

A missing filter needs a little care. The description for other cards currently only hands the filter to GetSubject, which may well accept null, so resolving the zone must not introduce a failure there. GetRequiredZone therefore answers Any for a null filter, which leaves that text as it is. I do not extend this to the own-card side. Both its check and its description read LastLocationType straight from the filter today, and they continue to need one.

One thing to check is whether GetSubject already mentions a location. It receives the whole filter, so it could probably say something like that itself. If it does for LocationType, the sentence would name the zone twice, and the fix would belong in how the subject is requested. I would confirm this by looking at the generated text for a few existing abilities that set LocationType.

The other thing to check is ability data. The behaviour change is confined to triggers on other cards where LastLocationType names a zone and LocationType does not. Any such ability fires more narrowly afterwards, which is presumably what its author meant, but each one is worth reading against its intended wording. CardMatchesFilter might also look at LastLocationType already. In that case the new test only repeats its verdict and does no harm.

Tests for the checks should pin the precedence. With LocationType None and LastLocationType Battlefield, a card from Battlefield passes the zone test and a card from elsewhere is rejected. With LocationType Battlefield and a different LastLocationType, a card from Battlefield still gets through. With each field at None or Any, the previous zone must not matter. The own-card check needs a case where LocationType names a zone that does not match and the result is still true.

Tests for the text should compare whole strings, since the comma is half the point. The own-card form needs one case with a zone and one without, and the same pair again with a condition present to show that the clause closes before it. The form for other cards needs a zone taken from LocationType, a zone taken from LastLocationType alone, and an unrestricted filter. The comments that describe the old split between the two fields have to be rewritten as well, because they would otherwise state the opposite of what happens.

@@ -2,9 +2,11 @@
  * Trigger resolver for a card being exiled. CheckThis, for the ability's own card, checks only the
  * zone the card held before exile. CheckAny, for other cards, runs a series of rejections in
  * order: the shared card filter, ExcludeSelf, the controller relation, the previous zone, and
- * three converted-cost comparisons. It returns false at the first failure. The description methods
- * build "When/Whenever ... is exiled" text plus any conditions, and effects refer back to the card
- * as "that card".
+ * three converted-cost comparisons. It returns false at the first failure. The previous zone is
+ * LastLocationType for the ability's own card. For other cards it is LocationType, or
+ * LastLocationType when LocationType names no zone. The description methods build
+ * "When/Whenever ... is exiled" text, with "from the ..." when a zone is required, plus any
+ * conditions, and effects refer back to the card as "that card".
  */
 using MTGPQ.Controller;
 using MTGPQ.Data;
@@ -23,16 +25,8 @@
 
         protected override bool CheckThis(AbilityEventData abilityEventData, AbilityData abilityData)
         {
-            // Needs a filter. A LastLocationType of Any or None skips the zone test; any other
-            // value must equal the card's PreviousLocation.
-            if (abilityData.Filter.LastLocationType != LocationType.Any && abilityData.Filter.LastLocationType != LocationType.None)
-            {
-                if (abilityEventData.TriggerCard.PreviousLocation != abilityData.Filter.LastLocationType)
-                {
-                    return false;
-                }
-            }
-            return true;
+            // Needs a filter. Only LastLocationType limits the zone here; LocationType is not read.
+            return WasExiledFrom(abilityEventData, abilityData.Filter.LastLocationType);
         }
 
         protected override bool CheckAny(AbilityEventData abilityEventData, AbilityData abilityData)
@@ -66,9 +60,9 @@
                         break;
                 }
             }
-            // Unlike CheckThis, this compares the filter's LocationType, not LastLocationType,
-            // with PreviousLocation. None and Any again act as wildcards.
-            if (abilityData.Filter.LocationType != abilityEventData.TriggerCard.PreviousLocation && abilityData.Filter.LocationType != LocationType.None && abilityData.Filter.LocationType != LocationType.Any)
+            // Unlike CheckThis, this prefers the filter's LocationType and falls back to
+            // LastLocationType. None and Any again act as wildcards.
+            if (!WasExiledFrom(abilityEventData, GetRequiredZone(abilityData.Filter)))
             {
                 return false;
             }
@@ -90,17 +84,39 @@
             return true;
         }
 
+        // None and Any both mean that the filter does not care where the card came from.
+        private static bool IsZoneLimited(LocationType zone)
+        {
+            return zone != LocationType.None && zone != LocationType.Any;
+        }
+
+        // The zone another card must have held before exile. LocationType decides when it names a
+        // zone; otherwise LastLocationType does, which is the field CheckThis reads. Without a
+        // filter there is no required zone.
+        private static LocationType GetRequiredZone(FilterData filter)
+        {
+            if (filter == null)
+            {
+                return LocationType.Any;
+            }
+            if (IsZoneLimited(filter.LocationType))
+            {
+                return filter.LocationType;
+            }
+            return filter.LastLocationType;
+        }
+
+        private static bool WasExiledFrom(AbilityEventData abilityEventData, LocationType zone)
+        {
+            return !IsZoneLimited(zone) || abilityEventData.TriggerCard.PreviousLocation == zone;
+        }
+
         protected override string GetDescriptionThis(CardData card, AbilityData abilityData)
         {
             StringBuilder sb = new StringBuilder();
 
-            sb.AppendFormat("When {0} is exiled,", card.Title);
-            // The "and was on" clause comes after the comma already written. For example,
-            // LastLocationType Battlefield gives "When X is exiled, and was on Battlefield".
-            if (abilityData.Filter.LastLocationType != LocationType.Any && abilityData.Filter.LastLocationType != LocationType.None)
-            {
-                sb.AppendFormat(" and was on {0}", abilityData.Filter.LastLocationType.ToString());
-            }
+            sb.AppendFormat("When {0}", card.Title);
+            AppendExiledFrom(sb, abilityData.Filter.LastLocationType);
 
             if (abilityData.Conditions != null && abilityData.Conditions.Count > 0)
             {
@@ -117,7 +133,7 @@
             FilterData filter = abilityData.Filter;
 
             sb.AppendFormat("Whenever {0}", Model.DescriptionGenerator.GetSubject(filter, "card"));
-            sb.AppendFormat(" is exiled,");
+            AppendExiledFrom(sb, GetRequiredZone(filter));
 
             if (abilityData.Conditions != null && abilityData.Conditions.Count > 0)
             {
@@ -127,6 +143,19 @@
             return sb.ToString();
         }
 
+        // Writes " is exiled," or, when a zone is required, text such as
+        // " is exiled from the battlefield,". The zone goes before the comma so that conditions
+        // can follow either form.
+        private static void AppendExiledFrom(StringBuilder sb, LocationType zone)
+        {
+            sb.Append(" is exiled");
+            if (IsZoneLimited(zone))
+            {
+                sb.AppendFormat(" from the {0}", zone.ToString().ToLowerInvariant());
+            }
+            sb.Append(",");
+        }
+
         public override string GetTriggerSubject(CardData card, AbilityData abilityData)
         {
             return "that card";
